The splash screen tells the user only one line of text while startup runs. Nothing shows how far along startup is, a long content download looks the same as a frozen app, and when the content database fails to open and the user retries, the status still claims content is being checked while it is downloaded again.

Expose, for the splash view to bind, the current step out of the total, a percentage, and a hint that appears only when the update or location step drags on. A retry should say so, with its attempt number, and step back accordingly.

Startup reports itself through a single string. Each stage before the login one assigns StatusMessage a sentence such as "업데이트 확인 중..." and then awaits its work or a short delay. That names the stage but says nothing about how many stages remain, and a view has nothing numeric to bind a progress bar to. I want the view model to publish position as well as text, without disturbing the order in which startup does things.

The worst case is the update stage. It sets its message, awaits CheckContentUpdateAsync, then awaits CheckAppUpdateAsync, and the text does not move during either. The comment on the content check mentions a 78MB remote file, so on a weak connection this can take minutes. A user looking at an unchanging sentence has good reason to kill the app halfway through a download, which is exactly when it should be left alone.

The retry loop has a plain inaccuracy. "콘텐츠 확인 중..." is assigned once before the loop and never again inside it. Suppose the database fails to open, the user asks for another try, and the download starts over. Under the present lines StatusMessage is "콘텐츠 확인 중..." during the notice, during the download and during the second check. With the new lines, the download reads "콘텐츠 다시 받는 중... (2번째 시도)" with step text "2 / 5" and 40 percent, and the following check reads "콘텐츠 확인 중..." with "3 / 5" and 60.

I take the step numbering from the section comments already in the method: data, updates, content database, location, login. That gives five steps, and I put them in a private enum whose values are the numbers shown. The class summary lists only three stages and omits updates and the content check, which would contradict a screen saying "2 / 5", so I bring that list into line. First-run code entry counts as part of step one there, since it is a one-time detour and a sixth step would look odd on every later start.

All the values change together in one small method, EnterStep. The alternative is to leave the StatusMessage assignments where they are and set the step text and percentage next to each one, but then five or more places have to agree by hand, and the retry loop already shows how a forgotten assignment goes wrong. With one method, a stage cannot announce a new sentence while keeping the previous number.

The percentage is the number of the step being entered divided by the total, so entering data gives 20, updates 40, content 60, location 80 and login 100. Counting only finished steps would be more literal, but the last assignment says "완료" immediately before the login view is shown, and that sentence beside 80 percent would look wrong. I accept that the bar measures stages and not bytes. I see no download progress coming back from the calls here, and inventing a smooth figure would be dishonest.

Going backwards on a retry is deliberate. The download really does run again, so dropping from 60 to 40 describes what is happening. Holding the bar still would hide it. The counter starts at 1 and rises after the user asks again, so the first retry is labelled as the second attempt, which is how a person would count it. The forced-update check is not repeated in the loop today, and I leave that as it is.

For the slow hint I considered wrapping each awaited call in a helper that races it against a delay. That needs the helper to take the service's task, and step two has two separate awaits whose total time is what the user actually feels. Tying the hint to the step is simpler: after entering the step, a delayed method waits eight seconds and publishes the hint only if the same step entry is still current. The service calls stay exactly as written, with the same arguments and results.

The guard against stale hints is a counter that EnterStep increments. Comparing the enum value alone is not enough, because a retry enters the update step a second time. Take a first download that finishes after five seconds and a quick retry: the first timer would find the update step active again and show its hint far too early. With the counter, the first timer holds an old number and does nothing, while the second timer measures from its own start.

Only the update and location steps ask for a hint. The content step must not, because the loop sits in it while the notice waits for the user, and a message about slowness would be wrong there. The forced-update branch is another trap: its message stays up for three seconds before shutdown, and a download hint already showing or about to appear would contradict it. Entering the update step again with that message clears the hint and invalidates the pending timer, while the step number stays at 2.

There is a small window I am leaving alone. The 300 millisecond pauses after the update and location work fall before the next step is entered, so a step that finishes just short of eight seconds can show its hint for a moment before it is cleared. That is harmless. The counter has no locking because startup is probably driven from the UI thread, where the delayed continuation also returns; a caller that starts it from a background thread would need another look.

The new properties follow StatusMessage, including its public setter. That matters for the percentage: a WPF progress bar binds its value two-way by default, and a property without a public setter makes such a binding throw. SetProperty is used here with a string field, and I expect it to be generic so that the double works too; the compiler will confirm that. Callers are unaffected, since App.xaml.cs registers this class as a singleton and resolves it, and the constructor does not change.

The view still has to bind the three new values, and until it does the only visible differences are in StatusMessage. I also need to check which view is on screen during a retry. The loop navigates to the notice view and does not navigate back before downloading, so the retry text probably reaches the user only if the splash stays visible somewhere. The values are right in any case, and changing the navigation is a separate decision.

A test should record property changes through InitializeAsync with stubbed services. A clean run ought to produce step texts from "1 / 5" to "5 / 5" in order, ending at 100. A run where the content check fails once should show 60, 40, 60 with the second-attempt message in the middle. A third case should hold the update call beyond eight seconds, expect the hint, and expect it empty once the content step begins. The forced-update case should end with its message and no hint.

@@ -14,10 +14,12 @@
     /// <summary>
     /// 스플래시 화면 ViewModel.
     /// 앱 시작 시 DB 초기화 → 위치 인증 → 로그인 화면으로 자동 이동합니다.
-    /// 초기화 흐름:
-    ///   1. DB 초기화 확인
-    ///   2. 위치 인증
-    ///   3. 로그인 화면으로 이동
+    /// 초기화 흐름 (화면에 표시되는 단계 번호와 동일):
+    ///   1. DB 초기화 확인 (최초 실행이면 설치 코드 입력 포함)
+    ///   2. 콘텐츠 및 앱 업데이트 확인
+    ///   3. content DB 열기 확인 (실패하면 콘텐츠 다운로드부터 재시도)
+    ///   4. 위치 인증
+    ///   5. 로그인 화면으로 이동
     /// </summary>
     public class SplashViewModel : BaseViewModel
     {
@@ -35,6 +37,35 @@
 
         private string _statusMessage = "초기화 중...";
         public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
+
+        // A step that runs longer than this shows its hint next to the status message.
+        private const int SlowStepDelayMs = 8000;
+        private const string DownloadHint = "콘텐츠를 내려받는 중이면 몇 분 걸릴 수 있습니다. 앱을 끄지 말고 기다려 주세요.";
+
+        /// <summary>화면에 표시되는 시작 단계. 값이 곧 단계 번호입니다.</summary>
+        private enum StartupStep
+        {
+            Data = 1,
+            Update = 2,
+            Content = 3,
+            Location = 4,
+            Login = 5
+        }
+
+        // Goes up on every step entry, so a late hint can tell that its step is already over.
+        private int _stepEntry;
+
+        private string _stepText = string.Empty;
+        /// <summary>"2 / 5" 형태의 단계 표시. 시작 전에는 비어 있습니다.</summary>
+        public string StepText { get => _stepText; set => SetProperty(ref _stepText, value); }
+
+        private double _progressPercent;
+        /// <summary>현재 단계 기준 진행률 (0~100). 재시도 시에는 뒤로 돌아갑니다.</summary>
+        public double ProgressPercent { get => _progressPercent; set => SetProperty(ref _progressPercent, value); }
+
+        private string _slowHint = string.Empty;
+        /// <summary>단계가 오래 걸릴 때만 채워지는 안내 문구.</summary>
+        public string SlowHint { get => _slowHint; set => SetProperty(ref _slowHint, value); }
 
         public SplashViewModel(
             NavigationService navigationService,
@@ -58,6 +89,37 @@
             _api = api;
         }
 
+        /// <summary>
+        /// 단계를 시작합니다. 상태 메시지, 단계 표시, 진행률을 한 번에 바꿔 서로 어긋나지 않게 하고,
+        /// 이전 단계의 지연 안내는 지웁니다.
+        /// </summary>
+        private void EnterStep(StartupStep step, string message)
+        {
+            const int stepCount = (int)StartupStep.Login;
+
+            _stepEntry++;
+            SlowHint = string.Empty;
+            StatusMessage = message;
+            StepText = $"{(int)step} / {stepCount}";
+            ProgressPercent = (int)step * 100.0 / stepCount;
+        }
+
+        /// <summary>
+        /// 방금 시작한 단계가 SlowStepDelayMs 이후에도 진행 중이면 안내 문구를 표시합니다.
+        /// 기다리지 않고 호출합니다.
+        /// </summary>
+        private async Task ShowSlowHintAsync(string hint)
+        {
+            int entry = _stepEntry;
+            await Task.Delay(SlowStepDelayMs);
+
+            // A retry enters the same step again, so the entry number is compared, not the step.
+            if (entry == _stepEntry)
+            {
+                SlowHint = hint;
+            }
+        }
+
         public async Task InitializeAsync()
         {
             // Steps run in a fixed order: activation, content update, app update, content DB
@@ -65,7 +127,7 @@
             _logService.LogAppStart();
 
             // --- 1단계: DB 초기화 ---
-            StatusMessage = "데이터 확인 중...";
+            EnterStep(StartupStep.Data, "데이터 확인 중...");
             _logService.Info("data DB 정상 확인");
             // The short delays only keep each status message on screen long enough to read.
             await Task.Delay(300);
@@ -94,7 +156,8 @@
             }
 
             // --- 2단계: 업데이트 확인 ---
-            StatusMessage = "업데이트 확인 중...";
+            EnterStep(StartupStep.Update, "업데이트 확인 중...");
+            _ = ShowSlowHintAsync(DownloadHint);
             // The content update runs before the DB check, so a fresh download is what gets opened
             // and checked.
             await _updateService.CheckContentUpdateAsync();
@@ -105,7 +168,8 @@
             if (appStatus == AppUpdateStatus.ForceUpdate)
             {
                 // 강제 업데이트 — 앱 시작 차단 (체크마다 통신이라 새 버전을 다시 확인해 허용 시 풀림)
-                StatusMessage = "필수 업데이트가 있습니다. 인터넷 연결 후 앱을 재시작해 주세요.";
+                // Entering the step again drops the download hint, which would contradict this message.
+                EnterStep(StartupStep.Update, "필수 업데이트가 있습니다. 인터넷 연결 후 앱을 재시작해 주세요.");
                 _logService.Error("앱 강제 업데이트 — 앱 잠금");
                 await Task.Delay(3000);
                 // The return after Shutdown keeps the rest of the sequence from running while the
@@ -116,10 +180,12 @@
 
             // --- 3단계: content DB 열기 확인 — 원격 78MB를 받았는데 fw load_extension 실패하며 깨진 DB 받는 증상 등을 미리 감지 ---
             await Task.Delay(300);
-            StatusMessage = "콘텐츠 확인 중...";
+            // No slow hint here: this step also covers the time spent waiting for the user below.
+            EnterStep(StartupStep.Content, "콘텐츠 확인 중...");
 
             // This loops until the DB opens; each pass waits for the user and then downloads the
             // content again before the next check.
+            int attempt = 1;
             while (!await _contentDbRecovery.EnsureContentDbOpensAsync(ThisAppType))
             {
                 _logService.Info("content DB 열기 실패 — 인터넷 연결 안내 화면 표시");
@@ -130,13 +196,20 @@
                 _navigationService.Navigate(contentDbNoticeView);
                 await _contentDbNoticeViewModel.WaitForRetryAsync();
                 _logService.Info("사용자 다시 시도 — 콘텐츠 다운로드부터 재시도");
+
+                // The download runs again, so the displayed step goes back with it.
+                attempt++;
+                EnterStep(StartupStep.Update, $"콘텐츠 다시 받는 중... ({attempt}번째 시도)");
+                _ = ShowSlowHintAsync(DownloadHint);
                 await _updateService.CheckContentUpdateAsync();
+                EnterStep(StartupStep.Content, "콘텐츠 확인 중...");
             }
 
             _logService.Info("content DB 열기 확인 완료");
 
             // --- 4단계: 위치 인증 ---
-            StatusMessage = "위치 인증 중...";
+            EnterStep(StartupStep.Location, "위치 인증 중...");
+            _ = ShowSlowHintAsync("위치 확인이 지연되고 있습니다. 네트워크 연결을 확인해 주세요.");
             // A failed check does not stop startup; the login screen opens locked and keeps
             // retrying.
             bool locationOk = await _authService.VerifyLocationAsync();
@@ -153,7 +226,7 @@
 
             // --- 5단계: 로그인 화면으로 이동 ---
             await Task.Delay(300);
-            StatusMessage = "완료";
+            EnterStep(StartupStep.Login, "완료");
             _logService.Info("초기화 완료 → 로그인 화면 표시");
 
             // ★ view 생성 전에 잠금 상태를 명시 설정 — 위치 실패 시 IsLoginEnabled=false 로 시작해
